The OCR table styling helpers repeat themselves. Trimming and lower-casing of style words is written out separately for border styles, alignments and column types, each drawn edge is its own near-identical statement, the corner-to-corner range lookup appears twice, and the type checks are long chains of the same prefix test. The grid condition also tests a case it already covers. A change to any of these rules has to be found and made in several spots. Please simplify this so each rule lives in one place. Borders, alignments and accepted words must stay exactly as they are.

The styling code works on loosely written words: a border style, a list of alignments, a list of column types. Each is cleaned by the same expression, null to empty, then trimmed, then lower-cased invariantly. That expression stands in `ApplyOcrBorders`, in `ApplyOcrColumnAligns` for the type, and in the switch of `MapOcrAlign`. Nothing is wrong with any single copy, but the three are one rule: if one changes and another does not, " Center " could be accepted as an alignment while " Outer " is not accepted as a border. I want that rule stated once, as `NormalizeOcrWord`.

The grid condition in `ApplyOcrBorders` is harder to read than it needs to be. It asks whether the word is "grid", or else is neither "outer" nor "three_line". But "grid" is itself neither of those, so the second half already covers the first. Only the second half carries information. For "grid" the present test is true through its first operand; with `b != "outer" && b != "three_line"` it is true because both comparisons hold. For "dotted" both forms are true, and for "outer" and "three_line" both are false. Since the word "grid" then no longer occurs in the condition, the comment above it should say that "grid" lands there as well.

The edges come next. Top, bottom, left, right and the rule under the header are five statements that differ only in the range and the `XlBordersIndex` value. Each sets `LineStyle` to `xlContinuous` and leaves the weight alone. A small `DrawOcrEdges` taking a range and any number of edges says this once. I call it with top and bottom first, then with left and right inside the outer branch, so the properties are set in the same order as today. The helper must not set a weight, because only the grid branch does so now.

I could go further and collect the edges for each style into a table, then loop over it. I decide against that. There are two styles that draw edges, and the three-line style also needs a rule on a different range, which a table of edges cannot express without an extra special case. The present branch structure is short and clear; the repetition inside it is the only thing worth taking out.

Both the header rule and the column alignment build a range from two `sheet.Cells` corners and hold it in a `dynamic` local. Neither needs late binding for what follows: one sets a border line style, the other a horizontal alignment, and both are ordinary members of `Excel.Range`. So `OcrCellBlock` takes the two corners as row and column numbers and returns `Excel.Range`. The lookup inside it stays as it is, including its `Cells` calls, and the result converts to the interface on return. The members are then bound at compile time, which also means that a misspelt member name fails the build instead of failing in a running workbook.

A worked case for the header rule: with `firstRow` 3, `titleRows` 1, `headerRows` 2, `firstCol` 2 and `cols` 4, `headerBottom` is 3 + 1 + 2 - 1 = 5. The present lines take the cells from row 5, column 2 to row 5, column 5 and give that range a continuous bottom edge. The helper call receives 5, 2, 5 and 5 as top row, left column, bottom row and right column, and gives the same range the same edge. The corners are inclusive, so the `- 1` stays at the call site.

In `ApplyOcrColumnAligns` the two lists may be shorter than the table is wide, and each is guarded by its own length test. Once cleaning accepts null, those tests can become `ElementAtOrDefault`, which yields null past the end of the array. For types, a missing entry is the empty word today and null cleaned to the empty word afterwards. For alignments, a missing entry skips `MapOcrAlign` today and passes null through it afterwards. That is safe as long as an empty word maps to no alignment, and this must already hold, since an empty entry between two bars takes that path now and relies on the `align == null` fallback.

Take `columnAligns` "center" and `columnTypes` "date|Qty_Total" over two columns, with `numberAlign` "right". Column 0 has an explicit entry, so it is centred and its type is never consulted. Column 1 lies past the end of the alignment array, so `align` is null and the type decides: it cleans to "qty_total", is not a date, begins with "qty" and therefore takes "right". Both the present and the planned lines reach these two results. The row span, `firstRow + dataFirstRow` to `firstRow + rows - 1`, is untouched too.

The type predicates are the last repetition. `IsOcrDateType` tests two prefixes and `IsOcrNumberType` nine, each repeating the receiver and `StringComparison.Ordinal`. What a maintainer wants to see there is the list of words. `HasOcrTypePrefix` takes the type and the prefixes and asks whether any matches, still ordinally. Both predicates keep their names and signatures, and their word lists remain right inside them. I prefer this to static arrays, which would move the words away from the method that gives them meaning; the small array built per call hardly matters beside the interop work done for each column.

I considered a regular expression or one enum-valued classifier for types. A regular expression would hide a plain word list behind an alternation. A classifier would need its own order rule, whereas the nested conditional already states that dates are tried before numbers. Neither makes the next added word any easier to place.

For callers nothing moves. The table-writing code calls `ApplyOcrBorders` and `ApplyOcrColumnAligns`, and both keep their parameter lists, including `rows` in the first. The helpers are private and static like their neighbours, and carry "Ocr" in their names because the class is partial; a clash with a member elsewhere is unlikely, and the compiler would report it.

Tests should pin the words rather than the structure. For borders: empty leaves the range alone, "none" clears it, "grid" and "dotted" both give a thin grid, " Outer " gives four edges, and "three_line" gives top, bottom and the header rule, with no rule when `headerRows` is 0. For columns: an explicit entry beats the type, a list that is too short falls back, and each of the eleven prefixes selects its group. The range results need a real worksheet or a stand-in for one; the word checks need neither.

@@ -34,12 +34,12 @@
         private static void ApplyOcrBorders(Excel.Worksheet sheet, Excel.Range range,
             int firstRow, int firstCol, int rows, int cols, int titleRows, int headerRows, string border)
         {
-            string b = (border ?? "").Trim().ToLowerInvariant();
+            string b = NormalizeOcrWord(border);
             if (b.Length == 0) return;
             if (b == "none") { range.Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone; return; }
-            // Unrecognised values fall into the grid branch, so a style such as "dotted" still
+            // "grid" and every unrecognised value land here, so a style such as "dotted" still
             // yields thin lines on every cell edge.
-            if (b == "grid" || (b != "outer" && b != "three_line"))
+            if (b != "outer" && b != "three_line")
             {
                 range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 range.Borders.Weight = Excel.XlBorderWeight.xlThin;
@@ -47,12 +47,10 @@
             }
             // 三线/外框：清空再按样式描顶/底线
             range.Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
-            range.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            range.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            if (String.Equals(b, "outer", StringComparison.Ordinal))
-            {
-                range.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                range.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            DrawOcrEdges(range, Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom);
+            if (b == "outer")
+            {
+                DrawOcrEdges(range, Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeRight);
                 return;
             }
             if (headerRows > 0)
@@ -61,11 +59,34 @@
                 // headerRows 2, headerBottom is 5, so the rule goes under row 5 across all cols
                 // columns.
                 int headerBottom = firstRow + titleRows + headerRows - 1;
-                dynamic rangeNode = sheet.Range[
-                    sheet.Cells[headerBottom, firstCol],
-                    sheet.Cells[headerBottom, firstCol + cols - 1]];
-                rangeNode.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            }
+                Excel.Range headerRule = OcrCellBlock(sheet,
+                    headerBottom, firstCol, headerBottom, firstCol + cols - 1);
+                DrawOcrEdges(headerRule, Excel.XlBordersIndex.xlEdgeBottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws a continuous line on each given edge and leaves the line weight alone.
+        /// </summary>
+        private static void DrawOcrEdges(Excel.Range range, params Excel.XlBordersIndex[] edges)
+        {
+            foreach (Excel.XlBordersIndex edge in edges)
+                range.Borders[edge].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Takes sheet row and column numbers; both corner cells belong to the result.
+        /// </summary>
+        private static Excel.Range OcrCellBlock(Excel.Worksheet sheet,
+            int topRow, int leftCol, int bottomRow, int rightCol)
+        {
+            return sheet.Range[sheet.Cells[topRow, leftCol], sheet.Cells[bottomRow, rightCol]];
+        }
+
+        // Shared by border styles, alignments and column types; null becomes the empty word.
+        private static string NormalizeOcrWord(string value)
+        {
+            return (value ?? "").Trim().ToLowerInvariant();
         }
 
         private static void ApplyOcrColumnAligns(Excel.Worksheet sheet,
@@ -83,19 +104,18 @@
             var types = (columnTypes ?? "").Split('|');
             for (int c = 0; c < cols; c++)
             {
-                Excel.XlHAlign? align = c < aligns.Length ? MapOcrAlign(aligns[c]) : null;
+                Excel.XlHAlign? align = MapOcrAlign(aligns.ElementAtOrDefault(c));
                 // An explicit alignment wins. Otherwise the column type chooses between dateAlign,
                 // numberAlign and textAlign, and if that value is also unrecognised the column
                 // keeps its current alignment.
                 if (align == null)
                 {
-                    string type = c < types.Length ? (types[c] ?? "").Trim().ToLowerInvariant() : "";
+                    string type = NormalizeOcrWord(types.ElementAtOrDefault(c));
                     align = MapOcrAlign(IsOcrDateType(type) ? dateAlign : IsOcrNumberType(type) ? numberAlign : textAlign);
                 }
                 if (align == null) continue;
-                dynamic colRange = sheet.Range[
-                    sheet.Cells[firstRow + dataFirstRow, firstCol + c],
-                    sheet.Cells[firstRow + rows - 1, firstCol + c]];
+                Excel.Range colRange = OcrCellBlock(sheet,
+                    firstRow + dataFirstRow, firstCol + c, firstRow + rows - 1, firstCol + c);
                 colRange.HorizontalAlignment = align.Value;
             }
         }
@@ -106,7 +126,7 @@
         /// </summary>
         private static Excel.XlHAlign? MapOcrAlign(string value)
         {
-            switch ((value ?? "").Trim().ToLowerInvariant())
+            switch (NormalizeOcrWord(value))
             {
                 case "center":
                 case "middle": return Excel.XlHAlign.xlHAlignCenter;
@@ -144,22 +164,20 @@
         /// </summary>
         private static bool IsOcrDateType(string type)
         {
-            return type.StartsWith("date", StringComparison.Ordinal) || type.StartsWith("time", StringComparison.Ordinal);
+            return HasOcrTypePrefix(type, "date", "time");
         }
 
         private static bool IsOcrNumberType(string type)
         {
             // Prefix matching means names like "number", "integer" and "qty_total" all select the
             // number alignment.
-            return type.StartsWith("num", StringComparison.Ordinal)
-                || type.StartsWith("amount", StringComparison.Ordinal)
-                || type.StartsWith("money", StringComparison.Ordinal)
-                || type.StartsWith("price", StringComparison.Ordinal)
-                || type.StartsWith("decimal", StringComparison.Ordinal)
-                || type.StartsWith("int", StringComparison.Ordinal)
-                || type.StartsWith("float", StringComparison.Ordinal)
-                || type.StartsWith("percent", StringComparison.Ordinal)
-                || type.StartsWith("qty", StringComparison.Ordinal);
+            return HasOcrTypePrefix(type,
+                "num", "amount", "money", "price", "decimal", "int", "float", "percent", "qty");
+        }
+
+        private static bool HasOcrTypePrefix(string type, params string[] prefixes)
+        {
+            return prefixes.Any(prefix => type.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         // 把像素宽度换算为 Excel 列宽单位（无效或非正数返回 0，结果限定在 0.5 ~ 255）。
